The hp label on a block always spells out the whole number, so a block with millions of hp gets a long string of digits that is hard to read on one tile. Values too large for an int do not come out right at all. From ten thousand upwards the label should use a short form such as 12.3K or 4.5M, never claiming more hp than is left. Smaller values should read as they do now.

hpText casts vHp to int and prints every digit. That works for small values, but vHp is a float and nothing in the getter limits how long the text becomes: 12345678 gives "12345678", eight characters for one tile. Past 2147483647 the cast is out of range for an int, so the text is no longer a meaningful number. A value of 2.5 billion fits easily in the float and still cannot be displayed properly.

I want the shortening in hpText itself, because that property already turns hp into display text and whatever reads it gets the new form without any change. Putting it in the HP display would leave the range problem in the cast here. Widening the cast to long would cure the range for realistic values but make the label even longer. The threshold is ten thousand, so four-digit hp still shows exact numbers, where single hits are probably most noticeable. Below it the present cast stays, including for values at or under zero.

The short form has to truncate, as the present cast does. Rounding would turn 999999 into something like "1000K" and could show more hp than remains. With truncation 12380 reads "12.3K" instead of today's "12380", 999999 reads "999K", and 1000000 reads "1.0M". I keep one decimal while the scaled number is under a hundred and drop it from there on, so the label holds at most three digits within the known units. I always write the decimal, even when it is zero, so the text does not change width as hp passes a round value.

The arithmetic needs some care. Dividing first and multiplying by ten afterwards rounds twice, which can push an exact tenth just below itself before truncation. I multiply the hp by ten in double and divide once, so 2.5 billion gives exactly 25 tenths and "2.5B". Building the text from the whole part and the remainder also keeps the decimal point the same under every device culture. The unit search stops at the last suffix, so hp beyond the trillions simply gets more digits before the T; flooring in double there avoids another integer cast that could overflow.

A test should pin both sides of each boundary: 9999 stays "9999" and 10000 becomes "10.0K"; 99950 gives "99.9K" and 100000 gives "100K"; 999999 and 1000000 sit on either side of the switch from K to M. It should also confirm that 12.7 still gives "12". Two things remain to be checked elsewhere: that the font used by the HP display has glyphs for the letters and the point, and that no caller parses hpText back into a number, which is unlikely for a property meant for display.

@@ -40,6 +40,12 @@
 	private E_BlockHP vBlockHP = null;
 	private float vHp = 0f;
 
+	// From this hp on, hpText switches to the short form.
+	private const float HP_SHORT_FROM = 10000f;
+
+	// Suffixes of the short form, starting at thousands; each is a thousand times the one before.
+	private static readonly string[] HP_UNITS = { "K", "M", "B", "T" };
+
     public bool isObstacle
     {
         get
@@ -113,9 +119,36 @@
 	{
 		get
 		{
+			if ( vHp >= HP_SHORT_FROM )
+			{
+				return getShortHpText (vHp );
+			}
+
 			// The cast truncates toward zero, so 12.7 shows as "12".
 			return ((int) vHp) .ToString ();
 		}
+	}
+
+	// Truncates as well, so the label never claims more hp than is left: 12380 gives "12.3K"
+	// and 999999 gives "999K".
+	private static string getShortHpText(float _hp)
+	{
+		int unit = 0;
+		double scale = 1000d;
+		while ( _hp / scale >= 1000d && unit < HP_UNITS .Length - 1 )
+		{
+			scale *= 1000d;
+			++unit;
+		}
+
+		if ( _hp / scale >= 100d )
+		{
+			return System.Math.Floor (_hp / scale ) .ToString ("0") + HP_UNITS[unit];
+		}
+
+		// Multiplying before the single division keeps exact tenths exact.
+		int tenths = (int) (_hp * 10d / scale);
+		return (tenths / 10) + "." + (tenths % 10) + HP_UNITS[unit];
 	}
 
     private void Awake()
